Every action run through the device enumeration event arguments (enumerate, add, remove, update) returns the very table the client enumerator keeps. Anyone holding that result sees it change whenever a later add, remove or update event arrives. Consumers that need a stable view, such as a caller iterating the list or comparing it against an earlier one, cannot get one and cannot safely copy the table themselves outside the enumeration lock. Callers should be able to ask for a detached copy of the device list instead. Today's behaviour must stay the default.

Today `Enumerate` takes `lock(this)` and picks a branch from `_devAction`. For `Enumerate` it asks `_enumProcessor.GetClientEnumerator(refresh)` for an enumerator and takes its `ClientDeviceList`. For `Add`, `Remove` and `Update` it returns whatever the matching processor call returns. Once the lock is released, `devices` is returned as it is. The comment after the lock says so: the table belongs to the client enumerator, and callers see later changes made to it.

That is the gap. The lock serialises an enumerate against a concurrent add, remove or update, but only while the lock is held. The result goes back out as a live reference. The program's event handler stores it in a `_devices` field. A later `Remove` event on the same args object can then shrink the table under any code iterating that field, and an enumerator over a `Hashtable` fails once the table changes beneath it. A caller cannot fix this cleanly by cloning the table after `Enumerate` returns, because by then the lock is gone and another event may already be changing it.

What I want is an opt-in: a boolean property on the args object, `SnapshotDeviceList`, default false. When it is set, `Enumerate` hands back a copy instead of the live table. The default has to stay false. The existing handler and the tests rely on the current shared-reference behaviour, and switching it silently would change what they get.

The copy has to be taken inside the `lock(this)` block, after whichever branch ran and before the lock is released. That is the only point where this object guarantees that no other add, remove or update routed through it is touching the processor. `Hashtable.Clone()` gives a shallow copy, which is enough here. The caller's concern is membership, meaning which keys exist. Deep-copying the device entries would need knowledge of their type, and the standard library gives no general way to do it. I will say plainly in the property's documentation that the entries are shared objects and only the membership is frozen.

I considered a second method or an overload of `Enumerate` that takes the flag. The file already uses property-driven configuration: the caller sets `DeviceAction`, `DriverName`, `PortName` and the rest, then the event handler calls `Enumerate(refresh)` without knowing the details. Whoever raises the event owns the args object, so a property fits that flow. A new parameter would force a change in every handler, and the handler has no way to know whether the raiser wants a snapshot. The new property follows the existing layout: a documented public property with explicit get and set, backed by a private field declared just after it. I place it after `ConnectionType` and before `ShutDown`.

Edge cases. When `_devAction` matches no branch, `devices` stays null, so the clone has to be guarded with a null check. Otherwise an unset action would throw a `NullReferenceException` instead of returning null as it does now. The processor's `AddDevice`, `RemoveDevice` and `UpdateDevice` might also return null, and the same guard covers them. The flag is read inside the lock but may be written outside it. A bool read is atomic, so the worst case is that a call racing with the setter sees the old value. That is acceptable for a configuration switch.

An example. Suppose the held enumerator's table has three entries and a caller runs `Enumerate(false)` with the default flag. It gets the live table, three entries. If a `Remove` then runs through the same object and the processor drops one device, the caller's reference now shows two entries. That is the current behaviour, and it is unchanged with the flag off. With `SnapshotDeviceList` set to true, the same call returns a separate `Hashtable` holding three entries. After the remove it still holds three, while the processor's table holds two. The device objects in both tables are the same instances.

A second example: the action is never set and the flag is true. The branches are skipped, `devices` is null, the guard skips the clone, and the call returns null exactly as it does today.

Comments have to change along with the behaviour. The remark after the lock, that the returned table is owned by the client enumerator, is only true when no snapshot was requested, so I will reword it to cover both cases and mention that the copy is shallow. The `<returns>` text on `Enumerate` currently just says "The current client device list". I will extend it to say that the result is either the live table or a copy taken under the lock.

For tests, the existing enumeration test could grow a case. Build the args with the products path, run `Enumerate(false)` with the flag set, and check that the result is not the same reference as a second call's result with the flag off. Then run an `Update` or a remove and check that the snapshot's `Count` is unchanged. A second case should pin down that with an unset action and the flag on, the result is still null rather than an exception. A third should confirm that the default leaves two `Enumerate(false)` calls returning the same reference, so the current sharing stays as it is.

@@ -27,7 +27,10 @@
 		///     list or to simply return the one currently on hand.
 		/// </summary>
 		/// <param name="refresh">Indication of whether a new enumeration list is needed</param>
-		/// <returns>The current client device list</returns>
+		/// <returns>
+		///     The current client device list.  When SnapshotDeviceList is set this is a
+		///     copy taken while the lock is held; otherwise it is the live table.
+		/// </returns>
 		public Hashtable Enumerate(Boolean refresh)
         {
             Hashtable devices = null;
@@ -62,9 +65,17 @@
                 {
                     devices = _enumProcessor.UpdateDevice(_portName, _address);
                 }
-            }
-		    // The table returned is owned by the client enumerator; callers see later changes made
-		    // to it.
+
+                // Copy the table while still holding the lock so that no add, remove or
+                // update event run through this object can change it mid-copy.
+                if (_snapshotDeviceList && devices != null)
+                {
+                    devices = (Hashtable)devices.Clone();
+                }
+            }
+		    // Unless a snapshot was requested, the table returned is owned by the client
+		    // enumerator and callers see later changes made to it.  A snapshot is a shallow
+		    // copy: its membership is fixed, but the device entries are shared.
 		    return devices;
         }
       
@@ -239,6 +250,26 @@
         }
 		private string _connectionType;
 
+
+		/// <summary>
+		///     Indicates whether Enumerate should hand back a copy of the device list
+		///     instead of the table owned by the client enumerator.  The copy is shallow:
+		///     later adds and removes do not show up in it, but the device entries it
+		///     holds are the same objects as in the live table.  Defaults to false.
+		/// </summary>
+        public bool SnapshotDeviceList
+        {
+            get 
+            {
+                return _snapshotDeviceList;
+            }
+            set 
+            {
+                _snapshotDeviceList = value;
+            }
+        }
+		private bool _snapshotDeviceList;
+
 		/// <summary>
 		///     Called to shut down any resources used by the register device
 		///     utility.
